A newly seen AI aircraft has no position when it first appears in the list. The first per-type data message for an unknown object only builds the aircraft and adds it; position, attitude, speed and visibility are filled on the next message for that id. Until then the aircraft sits in the list with whatever location it started with, which can draw it in the wrong place or not at all. New aircraft should be placed and shown, or hidden, from the same message that introduces them, following the same visibility rules that later updates use.

The per-type handler does two things with each AI record. For an object id already in `realAi`, it refreshes `lastUpdate` and, if the aircraft passes the visibility rules, copies altitude, latitude, longitude, pitch, bank, heading and speed into `CurrentLoc`, sets `isVisible` to true and stores the traffic state. If it fails them, it only sets `isVisible` to false, so a hidden aircraft keeps its last position. For an id not yet in the list, it builds or reuses an `AiAircraft`, sets the object id, traffic state, displayed type and `lastUpdate`, and adds it. The comment above that branch says so plainly: no position is copied there, and location and visibility are first filled on the next update that finds the aircraft in the list.

That is the gap. The message that introduces an aircraft already carries everything the update path copies, and `ShowPlane` has already been worked out for it by the time the creation branch runs. The data is just dropped. Between the first and the second message for that id, the list holds an aircraft whose `CurrentLoc` is whatever the constructor or the AI handler left there, and whose `isVisible` is whatever it was before, which the creation branch never touches.

I want the creation branch to apply the same copy that the update branch applies. The straightforward way, and the one the code itself points to, is to move the copy out of the foreach into one private method and call it from both places. Copying the seven position lines a second time into the creation branch would work, but it would leave two blocks that must be kept in step by hand, and the rule "hidden keeps its last position" would then live in two places. A single helper that takes the aircraft, the `aiDataStruct` and the show flag keeps that rule in one spot.

There is one case where the update rule does not fit a new aircraft. When an aircraft is hidden, the update path deliberately leaves its position alone because it has a last known position worth keeping. A freshly constructed aircraft has no such position. If I apply the update rule unchanged, a brand-new aircraft that is beyond the radar range, or sleeping while sleepers are hidden, is still added with no real location. So the helper gets a second flag that lets a caller ask for the position to be copied even when the aircraft is not shown, while `isVisible` still follows the show flag.

I only set that flag for an instance that the creation branch constructs itself. When `aiHandler.getAiAircraft(oid)` returns an existing object, that aircraft was probably created by this program and may already carry a location the rest of the program relies on; if it is hidden I leave its position as the update path would. I capture whether the lookup returned null in a local before constructing, and pass that as the seeding flag. The reuse comment still holds: only unknown ids get a new object with 0 as the second constructor argument.

The helper keeps the exact order of assignments the update path uses today: the seven `CurrentLoc` fields, then `isVisible = true`, then the traffic state, and in the hidden case only `isVisible = false`. With the seeding flag false, which is what the update loop passes, the result is identical to the present block line for line, so existing aircraft behave exactly as before. The linear search, the `lastUpdate` refresh and the `break` stay in the loop.

In the creation branch I call the helper after `lastUpdate` is set and before `realAi.Add(rai)`. Calling it before the add keeps the catch comment true: if building the aircraft throws, it is not added and the next message for that id tries again. The only new thing that could throw is a dereference of `CurrentLoc`. Every aircraft in `realAi` came through this branch, and the update loop dereferences `CurrentLoc` on them with no check, so the constructor and the AI handler probably always supply it; otherwise every first update would already fail. I am comfortable relying on that.

The creation branch still sets `rai.aiTrafficState` unconditionally before the helper runs. I keep it, because a hidden new aircraft should still carry its traffic state, and the helper only sets it when shown. For a shown aircraft it is simply written twice with the same value.

A concrete example: an unknown id arrives with latitude 47.5, longitude 8.5, altitude 3000 and a traffic state that is not "sleep", well inside `RadarRange`. Today it is added with `CurrentLoc` unchanged from construction and `isVisible` untouched; only the next message for that id moves it to 47.5, 8.5 and sets `isVisible` true. With the change, the same first message leaves it at 47.5, 8.5, altitude 3000, with `isVisible` true, before it is added.

A second example: with `RadarRange` 40, an unknown id arrives whose distance from `userPosition` is more than 40 × `NmInFeet` feet. Today it is added with no position and `isVisible` untouched. With the change, a newly constructed instance gets the 47.5, 8.5 style position from the message and `isVisible` false, so it stays hidden but is no longer without a location. A reused instance from the AI handler in the same situation keeps its position and gets `isVisible` false, as the update path would give it.

That last point is the one behavioural difference a caller could notice beyond the position: the creation branch now writes `isVisible` in every case, where before it left whatever the object held. For a reused aircraft whose flag was true from earlier, a hidden first sighting now clears it. That matches what the very next update would have done anyway, one message later.

The followed aircraft needs nothing special. `isFollowedPlane` already forces `ShowPlane` true before either branch runs, so a followed aircraft seen for the first time is placed and shown immediately, which is what following it needs.

Besides the helper and the two call sites, the comment above the creation branch has to change, since it states that no position is copied there. I rewrite it to say the aircraft is placed from the same message, visible or hidden according to the rules, and that a new instance gets its position even when hidden. I also extend the handler's summary by a sentence so the behaviour is stated where a reader starts. The foreach comment about hidden aircraft keeping their last position stays true as it is.

A test should pin down four things: a shown unknown id is added with the message's position and `isVisible` true; a hidden unknown id that is constructed here is added with the message's position and `isVisible` false; a hidden id reused from the AI handler keeps its existing `CurrentLoc` and gets `isVisible` false; and an id already in `realAi` behaves exactly as before for both shown and hidden messages, including keeping its old position when hidden.

@@ -270,6 +270,7 @@
         /// <summary>
         /// Per-type data is ignored entirely while `SimPaused` is set. Only `REQUEST_AI_DATA` is
         /// processed, and object id 0 and the user's own aircraft (`isUserSim` != 0) are skipped.
+        /// An aircraft seen for the first time is placed from the same message that introduces it.
         /// Any exception inside is logged with its stack trace and the update is dropped.
         /// </summary>
         private void simconnect_OnRecvSimobjectDataBytype(SimConnect sender, SIMCONNECT_RECV_SIMOBJECT_DATA_BYTYPE data)
@@ -323,29 +324,15 @@
                                     {
                                         rai.lastUpdate = DateTime.Now;
                                         objectExists = true;
-                                        if (ShowPlane)
-                                        {
-                                            rai.CurrentLoc.Altitude = aiData.altitude;
-                                            rai.CurrentLoc.Latitude = aiData.latitude;
-                                            rai.CurrentLoc.Longitude = aiData.longitude;
-                                            rai.CurrentLoc.Pitch = aiData.pitch;
-                                            rai.CurrentLoc.Bank = aiData.bank;
-                                            rai.CurrentLoc.Heading = aiData.heading;
-                                            rai.CurrentLoc.Speed = aiData.speed;
-                                            rai.isVisible = true;
-                                            rai.aiTrafficState = aiData.trafficState;
-                                        }
-                                        else
-                                        {
-                                            rai.isVisible = false;
-                                        }
+                                        ApplyAiDataToAircraft(rai, aiData, ShowPlane, false);
                                         break;
                                     }
                                 }
-                                // An aircraft not yet in `realAi` is built from sanitized strings
-                                // and added. No position is copied here, so its location and
-                                // visibility are first filled on the next update that finds it in
-                                // the list.
+                                // An aircraft not yet in `realAi` is built from sanitized strings,
+                                // placed from this same message and added. A shown aircraft is
+                                // visible at once; a hidden one is added with `isVisible` false,
+                                // and an instance built here still gets its position from this
+                                // message, since it has no last known position to keep.
                                 if (!objectExists)
                                 {
                                     try
@@ -392,11 +379,17 @@
                                         // object, with 0 passed as the second constructor
                                         // argument.
                                         AiAircraft rai = aiHandler.getAiAircraft(oid);
-                                        if (rai == null) rai = new AiAircraft(aiData.atcId, 0, aiData.title, atcAirline, flightNumber);
+                                        // Only an instance built here lacks a position of its
+                                        // own, so only that one is positioned while hidden.
+                                        Boolean createdHere = (rai == null);
+                                        if (createdHere) rai = new AiAircraft(aiData.atcId, 0, aiData.title, atcAirline, flightNumber);
                                         rai.objectId = oid;
                                         rai.aiTrafficState = aiData.trafficState;
                                         rai.displayedType = displayedType;
                                         rai.lastUpdate = DateTime.Now;
+                                        // Applies the same visibility rules as later updates, so
+                                        // the aircraft enters the list already placed.
+                                        ApplyAiDataToAircraft(rai, aiData, ShowPlane, createdHere);
                                         realAi.Add(rai);
                                     }
                                     catch (Exception ex)
@@ -420,6 +413,35 @@
             }
         }
         /// <summary>
+        /// Copies one per-type AI record onto `rai`. When `show` is true, position, attitude,
+        /// speed and traffic state come from `aiData` and the aircraft is marked visible. When it
+        /// is false, the aircraft is marked hidden and keeps its last known position, unless
+        /// `seedPosition` is true: then position, attitude and speed are still copied, so an
+        /// aircraft that has no position yet gets one without being shown.
+        /// </summary>
+        private void ApplyAiDataToAircraft(AiAircraft rai, aiDataStruct aiData, Boolean show, Boolean seedPosition)
+        {
+            if (show || seedPosition)
+            {
+                rai.CurrentLoc.Altitude = aiData.altitude;
+                rai.CurrentLoc.Latitude = aiData.latitude;
+                rai.CurrentLoc.Longitude = aiData.longitude;
+                rai.CurrentLoc.Pitch = aiData.pitch;
+                rai.CurrentLoc.Bank = aiData.bank;
+                rai.CurrentLoc.Heading = aiData.heading;
+                rai.CurrentLoc.Speed = aiData.speed;
+            }
+            if (show)
+            {
+                rai.isVisible = true;
+                rai.aiTrafficState = aiData.trafficState;
+            }
+            else
+            {
+                rai.isVisible = false;
+            }
+        }
+        /// <summary>
         /// `methodName` records which branch was running, so the catch block can log it. On
         /// removal, the object is first dropped from all lists, and following is cancelled if it
         /// was the followed object.
